The preset helpers can only move a whole preset. Copying preset 0 to preset 1, or pulling a preset out of a loaded setup file, always overwrites level, EQ, crossover, delay and bassboost together. A user who wants to reuse only the EQ curves of another preset, or only the crossover from a saved setup, must copy everything and then redo the rest by hand.

The preset copy, within the device and from a loaded file, should accept any combination of those five sections. A copy that names no sections should leave the target preset unchanged. Existing full-preset copies must behave exactly as they do now.

Today there are two preset copy routines, CopyMemory(src, dst) and CopyMemoryFromFile(src, dst, loaded_device_config). Their bodies are the same except for where they read from. Both check that src and dst are below N_PRESETS. Both then loop over N_MAX_CHANNELS, copying for each channel the level, the EQ link with cloned Filters and Pinpoints, all eight crossover fields plus cloned LpParams and HpParams, and the four delay values. After the loop they clone the bassboost Filters and Pinpoints once for the preset. Nothing in either signature lets a caller choose which of these blocks is transferred.

That is the gap. The five blocks are independent settings, and in a DSP tool it is normal to want one without the others. For example, a user may tune the EQ in preset 0 and want the same EQ in preset 1 while keeping preset 1's different crossover and delay alignment. The only path today is a full copy followed by manual restoration, which loses work.

My plan is a small flags enum that names the five sections: Level, Eq, Crossover, Delay and Bassboost. It also has None, and All as the union of the five. Callers will pass these values, so the type has to be public and live in the TelteZo namespace next to the class. The [Flags] attribute comes from System, which the file already imports, so no new using is needed. With flags, "EQ and crossover only" is a single argument, which suits a copy dialog that has a checkbox per section.

The second part is the duplication. Adding a sections filter to both bodies separately would mean writing every condition twice and keeping two near-identical 30-line blocks in step. Instead I will fold both bodies into one private helper that takes the configuration to read from, src, dst and the sections. CopyMemory passes this as the source and CopyMemoryFromFile passes the loaded configuration. The original two-argument and three-argument signatures stay exactly as they are and call the helper with PresetSections.All. I then add overloads that take an extra PresetSections argument.

I considered optional parameters on the existing methods instead of overloads. That would change the method signatures as compiled, and other assemblies that call CopyMemory(0, 2) or CopyMemoryFromFile(1, 0, file) would need rebuilding. Explicit overloads keep those calls binding to exactly the same signatures. A boolean parameter per section was also possible, but five booleans in a row are unreadable at call sites. Flags match how the sections combine.

Inside the helper the range check is copied unchanged: (src < N_PRESETS) && (dst < N_PRESETS). This keeps the documented behaviour that an index of 2 or more does nothing, so CopyMemory(0, 2) is still silently ignored. Negative indexes are not rejected today and still reach the arrays and throw. I am leaving that as it is, because tightening it would change what existing calls get.

Within the channel loop each block gets its own test of the sections mask. The order stays level, EQ, crossover, delay, matching the old code. The bassboost block stays after the loop, because ChannelBb is indexed per preset and not per channel, and it is guarded by the Bassboost flag. The Clone calls stay as they are, so a copy with Eq or Crossover still leaves the two presets with separate array objects, whether the source is this object or a loaded one.

With All every condition is true. The helper then runs exactly the assignments of the old bodies, in the same order and with the same clones, so existing behaviour is unchanged. One subtle point is a null loaded configuration passed to CopyMemoryFromFile. Today it fails with a NullReferenceException on the first Level read. With All it still fails at the same place. With a subset it fails at the first section that touches it. This is an error either way, and I see no reason to add a guard the old code never had.

Here is a concrete example. Preset 0 has Level[0, 3] = 0.5 and an EQ with some filters. Preset 1 has Level[1, 3] = 0.8 and a crossover at another frequency. Under the present lines, CopyMemory(0, 1) sets Level[1, 3] to 0.5 and also replaces preset 1's crossover and delays. Under the new lines, CopyMemory(0, 1, PresetSections.Eq) copies only the EQ link, Filters and Pinpoints for all nine channels. Level[1, 3] stays 0.8, and preset 1's crossover, delays and bassboost are untouched. CopyMemory(0, 1) without the third argument still produces the full copy, with Level[1, 3] = 0.5.

A second example is about loading a file. CopyMemoryFromFile(1, 0, file, PresetSections.Crossover | PresetSections.Delay) takes the crossover fields, LpParams, HpParams and the four delay values of the file's preset 1 into this device's preset 0. Preset 0 keeps its own levels, EQ and bassboost. PresetSections.None runs the loop but assigns nothing, so dst is unchanged, which is what the task asks for.

DelayReferencePosition and the BBSettings fields other than Filters and Pinpoints are still not copied by any section. The existing doc comment says so, and I am not widening the Delay section to include the reference position, because that would make All differ from the old full copy. The new overloads' comments say they copy "in the same way" as the full versions, so that limit carries over. The file header's sentence about preset helpers needs to mention that a chosen set of sections can be copied.

A test should pin down several things. A plain CopyMemory(0, 1) still copies every section. A copy with a single flag changes only that section, for example Level untouched when only Eq is requested, and bassboost untouched unless Bassboost is set. None leaves dst unchanged. An index of 2 is still ignored in the overload. For CopyMemoryFromFile with Eq, the Filters array in dst should be a different object from the source's, just as in the full copy.

@@ -5,7 +5,8 @@
  * constructor decides which fields travel, so the deep copy, the equality test and setup files all
  * carry the same subset. SaveToFile stamps the running software version; after LoadFromFile,
  * VerifySetupFile checks the loaded object's model, output layout and version against this one.
- * Preset helpers copy or reset one preset slot, and channel lookups read ChannelType bit fields to
+ * Preset helpers copy or reset one preset slot, copying either every section or a chosen set of
+ * level, EQ, crossover, delay and bassboost, and channel lookups read ChannelType bit fields to
  * find left/right partners and bandwidth groups. Utils converts floats to and from
  * two's-complement fixed-point words.
  */
@@ -23,6 +24,21 @@
 namespace TelteZo
 {
     /// <summary>
+    /// Parts of a preset memory that the preset copy helpers can transfer; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PresetSections
+    {
+        None = 0x00,
+        Level = 0x01,                                /**< Per-channel level */
+        Eq = 0x02,                                   /**< EQ link, filters and pinpoints */
+        Crossover = 0x04,                            /**< Every crossover field and its parameters */
+        Delay = 0x08,                                /**< The four per-channel delay values */
+        Bassboost = 0x10,                            /**< Bassboost filters and pinpoints */
+        All = Level | Eq | Crossover | Delay | Bassboost
+    }
+
+    /// <summary>
     /// Abstract implementation of a generic DeviceConfiguration Class
     /// </summary>
     [Serializable()]
@@ -184,38 +200,18 @@
         /// </summary>
         public void CopyMemory(int src, int dst)
         {
-            if ((src < N_PRESETS) && (dst < N_PRESETS))
-            {
-                for (int j = 0; j < N_MAX_CHANNELS; j++)
-                {
-                    Level[dst, j] = Level[src, j];
-
-                    ChannelEq[dst, j].EQLinkLR = ChannelEq[src, j].EQLinkLR;
-                    ChannelEq[dst, j].Filters = (BiquadParams[])ChannelEq[src, j].Filters.Clone();
-                    ChannelEq[dst, j].Pinpoints = (Pinpoint[])ChannelEq[src, j].Pinpoints.Clone();
-
-                    ChannelXo[dst, j].FilterType = ChannelXo[src, j].FilterType;
-                    ChannelXo[dst, j].FilterModel = ChannelXo[src, j].FilterModel;
-                    ChannelXo[dst, j].LpFr = ChannelXo[src, j].LpFr;
-                    ChannelXo[dst, j].LpSl = ChannelXo[src, j].LpSl;
-                    ChannelXo[dst, j].HpFr = ChannelXo[src, j].HpFr;
-                    ChannelXo[dst, j].HpSl = ChannelXo[src, j].HpSl;
-                    ChannelXo[dst, j].InvertPhase = ChannelXo[src, j].InvertPhase;
-                    ChannelXo[dst, j].XOLinkLR = ChannelXo[src, j].XOLinkLR;
-                    ChannelXo[dst, j].LpParams = (uint[])ChannelXo[src, j].LpParams.Clone();
-                    ChannelXo[dst, j].HpParams = (uint[])ChannelXo[src, j].HpParams.Clone();
-
-                    ChannelDl[dst, j].AbsoluteDelay = ChannelDl[src, j].AbsoluteDelay;
-                    ChannelDl[dst, j].RelativeDelay = ChannelDl[src, j].RelativeDelay;
-                    ChannelDl[dst, j].FineDelaySettings = ChannelDl[src, j].FineDelaySettings;
-                    ChannelDl[dst, j].Delay = ChannelDl[src, j].Delay;
-                }
-
-                // Bassboost data is per preset, not per channel, so it is copied once after the
-                // channel loop.
-                ChannelBb[dst].Filters = (BiquadParams[])ChannelBb[src].Filters.Clone();
-                ChannelBb[dst].Pinpoints = (Pinpoint[])ChannelBb[src].Pinpoints.Clone();
-            }
+            CopyPresetSections(this, src, dst, PresetSections.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen sections of preset src into preset dst within this object, in the
+        /// same way as CopyMemory does for all of them; sections left out keep their current values
+        /// in dst. PresetSections.None leaves dst unchanged, and an index of 2 or more makes the
+        /// call do nothing.
+        /// </summary>
+        public void CopyMemory(int src, int dst, PresetSections sections)
+        {
+            CopyPresetSections(this, src, dst, sections);
         }
 
         /// <summary>
@@ -226,35 +222,70 @@
         /// </summary>
         public void CopyMemoryFromFile(int src, int dst, DeviceConfiguration loaded_device_config)
         {
+            CopyPresetSections(loaded_device_config, src, dst, PresetSections.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen sections of preset src of another configuration into preset dst
+        /// of this one, in the same way as CopyMemoryFromFile does for all of them; sections left
+        /// out keep their current values in dst.
+        /// </summary>
+        public void CopyMemoryFromFile(int src, int dst, DeviceConfiguration loaded_device_config, PresetSections sections)
+        {
+            CopyPresetSections(loaded_device_config, src, dst, sections);
+        }
+
+        /// <summary>
+        /// Shared body of the preset copy helpers: reads preset src of from (this object or a
+        /// loaded one) into preset dst of this object, section by section. With PresetSections.All
+        /// every field the full copy has always carried is copied, in the same order.
+        /// </summary>
+        private void CopyPresetSections(DeviceConfiguration from, int src, int dst, PresetSections sections)
+        {
             if ((src < N_PRESETS) && (dst < N_PRESETS))
             {
                 for (int j = 0; j < N_MAX_CHANNELS; j++)
                 {
-                    Level[dst, j] = loaded_device_config.Level[src, j];
-
-                    ChannelEq[dst, j].EQLinkLR = loaded_device_config.ChannelEq[src, j].EQLinkLR;
-                    ChannelEq[dst, j].Filters = (BiquadParams[])loaded_device_config.ChannelEq[src, j].Filters.Clone();
-                    ChannelEq[dst, j].Pinpoints = (Pinpoint[])loaded_device_config.ChannelEq[src, j].Pinpoints.Clone();
-
-                    ChannelXo[dst, j].FilterType = loaded_device_config.ChannelXo[src, j].FilterType;
-                    ChannelXo[dst, j].FilterModel = loaded_device_config.ChannelXo[src, j].FilterModel;
-                    ChannelXo[dst, j].LpFr = loaded_device_config.ChannelXo[src, j].LpFr;
-                    ChannelXo[dst, j].LpSl = loaded_device_config.ChannelXo[src, j].LpSl;
-                    ChannelXo[dst, j].HpFr = loaded_device_config.ChannelXo[src, j].HpFr;
-                    ChannelXo[dst, j].HpSl = loaded_device_config.ChannelXo[src, j].HpSl;
-                    ChannelXo[dst, j].InvertPhase = loaded_device_config.ChannelXo[src, j].InvertPhase;
-                    ChannelXo[dst, j].XOLinkLR = loaded_device_config.ChannelXo[src, j].XOLinkLR;
-                    ChannelXo[dst, j].LpParams = (uint[])loaded_device_config.ChannelXo[src, j].LpParams.Clone();
-                    ChannelXo[dst, j].HpParams = (uint[])loaded_device_config.ChannelXo[src, j].HpParams.Clone();
-
-                    ChannelDl[dst, j].AbsoluteDelay = loaded_device_config.ChannelDl[src, j].AbsoluteDelay;
-                    ChannelDl[dst, j].RelativeDelay = loaded_device_config.ChannelDl[src, j].RelativeDelay;
-                    ChannelDl[dst, j].FineDelaySettings = loaded_device_config.ChannelDl[src, j].FineDelaySettings;
-                    ChannelDl[dst, j].Delay = loaded_device_config.ChannelDl[src, j].Delay;
+                    if ((sections & PresetSections.Level) != 0)
+                        Level[dst, j] = from.Level[src, j];
+
+                    if ((sections & PresetSections.Eq) != 0)
+                    {
+                        ChannelEq[dst, j].EQLinkLR = from.ChannelEq[src, j].EQLinkLR;
+                        ChannelEq[dst, j].Filters = (BiquadParams[])from.ChannelEq[src, j].Filters.Clone();
+                        ChannelEq[dst, j].Pinpoints = (Pinpoint[])from.ChannelEq[src, j].Pinpoints.Clone();
+                    }
+
+                    if ((sections & PresetSections.Crossover) != 0)
+                    {
+                        ChannelXo[dst, j].FilterType = from.ChannelXo[src, j].FilterType;
+                        ChannelXo[dst, j].FilterModel = from.ChannelXo[src, j].FilterModel;
+                        ChannelXo[dst, j].LpFr = from.ChannelXo[src, j].LpFr;
+                        ChannelXo[dst, j].LpSl = from.ChannelXo[src, j].LpSl;
+                        ChannelXo[dst, j].HpFr = from.ChannelXo[src, j].HpFr;
+                        ChannelXo[dst, j].HpSl = from.ChannelXo[src, j].HpSl;
+                        ChannelXo[dst, j].InvertPhase = from.ChannelXo[src, j].InvertPhase;
+                        ChannelXo[dst, j].XOLinkLR = from.ChannelXo[src, j].XOLinkLR;
+                        ChannelXo[dst, j].LpParams = (uint[])from.ChannelXo[src, j].LpParams.Clone();
+                        ChannelXo[dst, j].HpParams = (uint[])from.ChannelXo[src, j].HpParams.Clone();
+                    }
+
+                    if ((sections & PresetSections.Delay) != 0)
+                    {
+                        ChannelDl[dst, j].AbsoluteDelay = from.ChannelDl[src, j].AbsoluteDelay;
+                        ChannelDl[dst, j].RelativeDelay = from.ChannelDl[src, j].RelativeDelay;
+                        ChannelDl[dst, j].FineDelaySettings = from.ChannelDl[src, j].FineDelaySettings;
+                        ChannelDl[dst, j].Delay = from.ChannelDl[src, j].Delay;
+                    }
                 }
 
-                ChannelBb[dst].Filters = (BiquadParams[])loaded_device_config.ChannelBb[src].Filters.Clone();
-                ChannelBb[dst].Pinpoints = (Pinpoint[])loaded_device_config.ChannelBb[src].Pinpoints.Clone();
+                // Bassboost data is per preset, not per channel, so it is copied once after the
+                // channel loop.
+                if ((sections & PresetSections.Bassboost) != 0)
+                {
+                    ChannelBb[dst].Filters = (BiquadParams[])from.ChannelBb[src].Filters.Clone();
+                    ChannelBb[dst].Pinpoints = (Pinpoint[])from.ChannelBb[src].Pinpoints.Clone();
+                }
             }
         }
 
